The terrain layer's transparency setting has no effect on its bitmap symbol. Users can enter a percentage in the symbology control, and the value is validated and stored. However, both ways of building the ThinkGeo point style write the bitmap exactly as it is, so the symbol is always drawn fully opaque.

The point style should use the stored transparency: 0 gives today's output, 100 gives an invisible symbol, and values in between fade the symbol proportionally. Both helpers must behave the same way, and the case with no bitmap must keep working as it does now.

The data class stores the layer's transparency as an int in `_Transparency`. The property setter rejects anything outside 0 to 100, and the text box depends on that rejection. The constructor sets it to 0. Two members turn the data into a ThinkGeo point style. `UpdateSimpleymbolStyle` casts the style to `PointStyle`, saves `ImageSymbologyBitmap` into a `MemoryStream` as TIFF, and assigns a new `GeoImage` over that stream. `CreateSimpleSymbolStyle` does the same save, but only when a bitmap exists, and then wraps the stream in a new `PointStyle`.

Neither member reads `Transparency`. The class documents the value as "the transparency of this layer in drawing", yet the bitmap reaches the map with its own alpha untouched. That is the gap: the setting is validated, stored and round-tripped through the control, and then nothing uses it.

The class already produces the image the style draws, so this is the natural place to apply the setting. I want one private routine that both helpers call in place of their direct `Save`. It writes the bitmap as TIFF. When the transparency is non-zero, it first renders a faded copy. Keeping this in one routine means the two helpers cannot drift apart, and the TIFF format stays in a single spot.

There is an alternative: ThinkGeo styles probably have their own opacity or colour alpha knobs. I would rather not depend on that here. `UpdateSimpleymbolStyle` only ever touches `PointType` and `Image`, and baking the alpha into the image keeps the effect independent of how the map renders the style. `System.Drawing.Imaging` is already imported, so `ColorMatrix` and `ImageAttributes` are available without a new dependency. Setting `Matrix33` on an identity `ColorMatrix` scales alpha and nothing else. I draw the source into a new 32-bit ARGB bitmap of the same size, so indexed or alpha-less sources still end up with an alpha channel. I also copy the source resolution so the TIFF keeps its DPI.

The fade factor is `(100 - transparency) / 100f`. Example one is the default: `Transparency` is 0 and the 8×8 bitmap is a fresh `new Bitmap(8, 8)`. Today that bitmap is saved directly. Under the new code the routine sees 0 and saves the original bitmap directly too, byte for byte the same stream. This early return is deliberate. Running the matrix with a factor of 1 would still re-encode through a new bitmap and could change pixel format or metadata for no reason.

Example two is a layer with `Transparency = 20` and an opaque red pixel (alpha 255). Today the stream carries alpha 255. Under the new code `Matrix33` is 0.8, so the pixel's alpha becomes 204 and RGB is unchanged. At 100 the factor is 0 and every pixel becomes fully transparent. The setter guarantees the value never leaves 0 to 100, so the factor always stays within 0 to 1 and needs no extra clamping.

The temporary faded bitmap, the `Graphics` and the `ImageAttributes` are all disposable. Only the bytes written to the stream outlive the call, so each is wrapped in a `using`. The `MemoryStream` itself stays as it is now, because the `GeoImage` keeps reading from it.

The existing null behaviour must not shift. `CreateSimpleSymbolStyle` still checks `ImageSymbologyBitmap != null` before calling the routine, so without a bitmap it still builds the `GeoImage` over an empty stream. `UpdateSimpleymbolStyle` already expects a non-null bitmap. With the new routine, a null bitmap at transparency 0 fails on `Save` exactly as before. At a non-zero transparency it fails on reading the source's width instead, which is the same kind of failure for a caller that was already misusing the method. I don't add a guard there, because that contract is not what this task is about.

Comments need mending so they stay true. The file header currently says the helpers write the bitmap as TIFF, and the transparency doc comment says nothing about direction or effect. I'll state that 0 is opaque and 100 fully transparent, and that the value fades the bitmap symbol. The comment inside `UpdateSimpleymbolStyle` should say the image it draws is faded by the transparency.

No public name changes. The control keeps calling `Transparency`, `ShowSymbol`, `Palette` and `ColorPaletteOption` as before. The existing test that builds data with an 8×8 bitmap and calls `UpdateSimpleymbolStyle` uses the default transparency of 0, so it receives the same image as today. The test that constructs data with `Transparency = 20` only reads the value back, which is untouched.

A test should pin down three things. At 0 the saved stream equals a direct TIFF save of the bitmap. At 20 an opaque pixel in the resulting `GeoImage` carries alpha 204. At 100 the alpha is 0. It is also worth checking that `CreateSimpleSymbolStyle` with a non-zero transparency and no bitmap still returns a style rather than throwing.

@@ -2,7 +2,8 @@
  * Holds the display settings for a terrain layer, which DEMSymbologyControl edits in place:
  * visibility, palette option, transparency percentage, the palette and an optional bitmap. The
  * constructor supplies defaults so that a new instance can be shown at once. Two helpers turn the
- * bitmap into a ThinkGeo point style by writing it as TIFF into a memory stream.
+ * bitmap into a ThinkGeo point style by writing it as TIFF into a memory stream, fading it first
+ * according to the transparency percentage.
  */
 using System;
 using LANNOLOR.Generic.MikeZero.MzChart;
@@ -38,7 +39,8 @@
         /// </summary>
         private int _Transparency;
         /// <summary>
-        /// Gets or sets the transparency of this layer in drawing.
+        /// Gets or sets the transparency of this layer in drawing, as a percentage: 0 draws the
+        /// bitmap symbol opaque, 100 makes it fully transparent.
         /// </summary>        
         public int Transparency
         {
@@ -77,10 +79,10 @@
         public void UpdateSimpleymbolStyle(ThinkGeo.MapSuite.Core.Style style)
         {
             // Expects a PointStyle and a non-null ImageSymbologyBitmap; the existing style object
-            // is changed in place so that it draws the bitmap.
+            // is changed in place so that it draws the bitmap, faded by Transparency.
             ThinkGeo.MapSuite.Core.PointStyle pointStyle = style as ThinkGeo.MapSuite.Core.PointStyle;
             MemoryStream _ms = new MemoryStream();
-            ImageSymbologyBitmap.Save(_ms, System.Drawing.Imaging.ImageFormat.Tiff);
+            SaveSymbolBitmap(_ms);
             pointStyle.PointType = ThinkGeo.MapSuite.Core.PointType.Bitmap;
             pointStyle.Image = new ThinkGeo.MapSuite.Core.GeoImage(_ms);
         }
@@ -91,9 +93,48 @@
             // Without a bitmap, the GeoImage is built over an empty stream.
             if (ImageSymbologyBitmap != null)
             {
-                ImageSymbologyBitmap.Save(_ms, System.Drawing.Imaging.ImageFormat.Tiff);
+                SaveSymbolBitmap(_ms);
             }
             return new ThinkGeo.MapSuite.Core.PointStyle(new ThinkGeo.MapSuite.Core.GeoImage(_ms));
         }
+
+        /// <summary>
+        /// Writes ImageSymbologyBitmap into the stream as TIFF, with its alpha reduced according to
+        /// Transparency. At 0 the bitmap is written unchanged.
+        /// </summary>
+        private void SaveSymbolBitmap(MemoryStream stream)
+        {
+            if (this.Transparency == 0)
+            {
+                ImageSymbologyBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Tiff);
+                return;
+            }
+            using (System.Drawing.Bitmap faded = CreateFadedBitmap(ImageSymbologyBitmap, this.Transparency))
+            {
+                faded.Save(stream, System.Drawing.Imaging.ImageFormat.Tiff);
+            }
+        }
+
+        /// <summary>
+        /// Returns a 32 bit ARGB copy of the source bitmap whose alpha is scaled by
+        /// (100 - transparency) / 100, so 100 gives a fully transparent symbol.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateFadedBitmap(System.Drawing.Bitmap source, int transparency)
+        {
+            System.Drawing.Bitmap faded = new System.Drawing.Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = (100 - transparency) / 100f;
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(faded))
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                graphics.DrawImage(source,
+                    new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
+        }
     }
 }
